The player can only build the AR scene correctly if the splash scene was built first in the same run. The AR scene looks up the persistent object the splash scene creates, and assumes it is there. Starting the player directly at the menu or at the AR scene, which is handy for checking one screen on its own, therefore fails partway through building the scene. Any scene after the splash should be buildable on its own. When the persistent object is missing, it should be created with the same inspector values the splash scene gives it. When it already exists, it should be left untouched.

Today `Build` creates the `PersistentObject` with its `PersistentScript1` only in the `"Splash"` case. It sets six inspector values there: `domain` and `archiveIsImage` from the settings, and fixed values for the access key, magazine id list, media folder and saving name. The `"Menu"` case creates only the menu object. The `"main_test_1"` case calls `BuildAR()` with no arguments, so the AR builder has no way to reach the settings at all.

Deep in `BuildAR`, the tracker state is set with `GameObject.Find("PersistentObject").GetComponent<PersistentScript1>()`. When no such object exists, `Find` returns null and the `GetComponent` call throws a NullReferenceException. By then the cameras, archive controller, progress bar, interface and audio bar already exist. The `main1` container, the audio controls and the coloured layer never get built. The result is a half-built scene plus an exception, so starting the player straight at `main_test_1` does not work.

The cause is that the persistent object's construction lives inline in one switch case. Nothing else can produce it, and the one scene that needs it afterwards simply assumes it. I want that construction in a single helper that every scene can use. The inspector values then live in one place instead of being copied into the AR builder.

The helper takes the settings and a flag saying whether an existing object may be reused. The splash scene calls it without reuse, so it keeps creating a fresh object exactly as it does now; building the splash scene stays the same. The menu and AR scenes call it with reuse. They look the object up by the same name first and return its `PersistentScript1` when it is found. Only when the lookup comes back empty do they create one with the splash scene's values. For that, `BuildAR` has to take the settings, so its signature gains a `Settings` parameter and the `"main_test_1"` case passes `settings` through. Since `BuildAR` is private, no other file can depend on its old shape.

I considered simply making the splash case find-or-create as well, so one call form serves all three scenes. That would change what happens when the splash scene is built a second time in a run: today it adds another `PersistentObject`, and afterwards it would not. Nothing asks for that change, so the splash keeps always creating. I also considered building the whole splash scene from inside `BuildAR` when the object is missing. That would also create `CopyCache` and the splash's `GoNextScene`, which would probably try to move the player on to the next scene. That is far more than the AR scene needs. Only the persistent object carries state that later scenes read.

The menu case gets the same reuse call at its start. The menu scene does not read the persistent object in these lines, but `Main_menu` probably does at runtime, since the persistent object is where the server domain and magazine ids live. Starting at the menu then behaves like starting at the AR scene. When the splash was built first, the call finds the object and does nothing else, so the normal Splash, Menu, AR order builds the same objects as today.

Take the player started directly at `main_test_1`. Today the lookup of `"PersistentObject"` yields null and the build stops with an exception before `Main1_Container_target1` exists. With the helper, the lookup yields null, so a `PersistentObject` is created with `domain` set to `settings.Server`, `serverAccessKey` `"demo"`, `magazineIDNumbers` `{ "1" }`, `archiveIsImage` from the settings, and the two media names. Then `current_name_tracker` and `current_name_tracker2222222222` are set to `"target1"` as before, and the rest of the scene builds. Take instead the order Splash then `main_test_1`. The splash creates the object, the AR build finds it and returns its component unchanged, and the tracker names are written onto that same component exactly as now. Settings are not reapplied to an existing object. That matters if a scene has changed the persistent values at runtime, which the reuse path must not undo.

`GameObject.Find` only returns active objects. The splash's persistent object is never deactivated in these lines, so the lookup should behave as the old one did. One remaining edge is an object named `PersistentObject` that lacks the script. The reuse path would then return null just as the old line would have yielded null, and the tracker assignment would fail in the same place. Only this builder creates that name, so I leave it as it is rather than invent a repair.

The comment above the tracker assignment says the tracker has found the target. I extend it to say where the persistent object comes from, so the dependency is stated where it is used. The helper's summary describes the reuse behaviour.

A test should pin down three things. First, building `main_test_1` first succeeds, and the scene has a `PersistentScript1` whose `domain` equals the configured server and whose tracker names are `"target1"`. Second, building Splash then `main_test_1` leaves exactly one `PersistentObject`. Third, building `"Menu"` first also yields one persistent object with the splash scene's values.

@@ -22,28 +22,24 @@
         switch (name)
         {
             case "Splash":
-                PersistentScript1 ps1 = new GameObject("PersistentObject").AddComponent<PersistentScript1>();
-                ps1.domain = settings.Server;
-                ps1.serverAccessKey = "demo";
-                ps1.magazineIDNumbers = new[] { "1" };
-                ps1.archiveIsImage = settings.ArchiveIsImage;
-                ps1.mediaFolderName = "CatalogMedia";
-                ps1.mediaNameForSaving = "catalog";
+                Persistent(settings, false);
                 new GameObject("CopyCache").AddComponent<CopyCacheStreamingAssetsFiles>();
                 Textured(new GameObject("Splash").AddComponent<GoNextScene>()).cube = new GameObject("cube");
                 break;
             case "Menu":
+                // The player may start here without the splash scene; keep its persistent object or make one.
+                Persistent(settings, true);
                 GameObject menu = new GameObject("Main_menu");
                 Textured(menu.AddComponent<Main_menu>()).cube = new GameObject("cube");
                 menu.AddComponent<Html_test>();
                 break;
             case "main_test_1":
-                BuildAR();
+                BuildAR(settings);
                 break;
         }
     }
 
-    static void BuildAR()
+    static void BuildAR(Settings settings)
     {
         GameObject ar = new GameObject("ARCamera") { tag = "MainCamera" };
         ar.AddComponent<Camera>();
@@ -81,8 +77,9 @@
         barSound.clip = clip;
         audioBar.AddComponent<GUITimebarController>().ad = barSound;
 
-        // The tracker has found the target, and main1 holds its content.
-        PersistentScript1 ps1 = GameObject.Find("PersistentObject").GetComponent<PersistentScript1>();
+        // The tracker has found the target, and main1 holds its content. The persistent object comes from the
+        // splash scene, or is made here when the player starts at this scene.
+        PersistentScript1 ps1 = Persistent(settings, true);
         ps1.current_name_tracker = ps1.current_name_tracker2222222222 = Target;
         main1 content = new GameObject("Main1_Container_" + Target).AddComponent<main1>();
         content.w_s_obj = Enumerable.Range(0, 5).Select(e => new[]
@@ -121,6 +118,25 @@
         new Colored_Layer(0, 0, 0, 0, 2, 1, 0, Textures("layer_texture", 6), f, s, new int[0], parent);
     }
 
+    /// <summary>
+    /// The splash scene's PersistentObject with its inspector values. With reuse, an object left by an earlier
+    /// scene is returned as it is, so a player that starts past the splash scene still finds one.
+    /// </summary>
+    static PersistentScript1 Persistent(Settings settings, bool reuse)
+    {
+        GameObject existing = reuse ? GameObject.Find("PersistentObject") : null;
+        if (existing != null)
+            return existing.GetComponent<PersistentScript1>();
+        PersistentScript1 ps1 = new GameObject("PersistentObject").AddComponent<PersistentScript1>();
+        ps1.domain = settings.Server;
+        ps1.serverAccessKey = "demo";
+        ps1.magazineIDNumbers = new[] { "1" };
+        ps1.archiveIsImage = settings.ArchiveIsImage;
+        ps1.mediaFolderName = "CatalogMedia";
+        ps1.mediaNameForSaving = "catalog";
+        return ps1;
+    }
+
     static GameObject Box(string name, Vector3 position, Vector3 size)
     {
         GameObject box = new GameObject(name);
